Once driver leases have been acquired for a remote engine, the only way they are given back is a launch that fails. A caller that decides not to launch, for instance because the filter left nothing on offer, still holds every lease and cannot return them. Callers need a way to give them all back without launching. It should be harmless to ask twice, or after an engine has started with them. One lease that fails to release must not keep the others held, and after a failed launch the caller should see the launch failure, not the release failure.

The object takes on every offer it acquires, but gives leases back in just one place: the catch block of LaunchAsync. AcquireAsync passes all of `offers` as `acquired` and only the filtered array as `offered`, and its comment says the filtered-out ones stay held for release. So there is a state where leases are held, nothing has been launched, and no member lets the owner back out.

The clearest way into that state is a filter that matches nothing. Say two offers come back, X and Y, and `only` contains neither install. `Offered` is then empty while both leases are held. A sensible caller has no reason to launch, yet today launching and failing is the only route that returns X and Y. With a public ReleaseAsync the caller awaits it and both go back. A caller that fails between acquiring and launching, say while building its request, is in the same position.

The existing release loop is a poor base to expose as it stands, because it stops at the first error. Take leases A, B and C, a StartAsync that throws, and a release of B that also throws. Today A is released, B's exception leaves the catch block, C stays held, and the caller sees B's failure in place of the reason the engine did not start. Under the new lines all three releases are attempted, and the launch failure is what comes out. I put the loop in ReleaseAsync and have the catch block call it, so both paths follow the same rule. It stays sequential, as the present comment insists.

The two callers need different reporting. Someone who awaits ReleaseAsync directly has no other failure to look at, so it collects what went wrong and throws an AggregateException once every lease has been tried. Inside LaunchAsync there is already a failure to report, so the aggregate is caught and the original is rethrown with a plain `throw`. Bundling both into one aggregate would keep more detail, but a cancelled launch would then stop surfacing as a cancellation, and that matters more to whoever handles it. The price is that release errors after a failed launch are dropped, and I accept that.

A caller will naturally put the release in a finally block, so it has to be safe after either launch outcome. A `_settled` flag handles this. It is set when StartAsync succeeds, because the leases have then been passed to an engine that is probably using them, and it is set at the start of ReleaseAsync, so a later call returns at once. Setting it before the loop also means a partly failed release is not repeated, which avoids releasing A and C a second time just to retry B. The flag is a plain field, on the assumption that one caller uses the object in sequence; the class comment already ties it to a single launch.

I considered letting AcquireAsync release the filtered-out offers itself. That would change which leases reach the engine, since LaunchAsync passes everything in `acquired`, and it still would not help a caller that gives up for another reason. An explicit release leaves that hand-over alone. The signatures of AcquireAsync and LaunchAsync do not move, so the code that acquires with a null filter and the code that awaits LaunchAsync for a process keep compiling. The LaunchAsync caller gets the new handling of a failed launch as it stands, but neither can give leases back without launching until it calls the new method, which is a separate step.

Tests should pin down four things. Releasing without a launch returns every acquired lease, including those missing from `Offered`. A release after a successful launch touches none. A second release, or one after a failed launch, makes no further calls. And with B failing among A, B and C, all three are attempted: a direct release throws an aggregate holding B's exception, while a failed launch surfaces the launcher's own exception.

@@ -5,12 +5,16 @@
 
 namespace Taldenix.Agent.Host.Inference.Engine.Remote;
 
-// Driver leases held for one remote engine launch.
+// Driver leases held for one remote engine launch, until an engine starts with
+// them or they are released.
 internal sealed class EngineDrivers(
     IDriverLeases leases,
     IReadOnlyList<DriverCandidate> acquired,
     IReadOnlyList<DriverCandidate> offered)
 {
+    // Set once the leases went to a started engine or were given back.
+    private bool _settled;
+
     public IReadOnlyList<DriverCandidate> Offered => offered;
 
     // Starts the engine with every acquired lease. A failed launch releases
@@ -22,22 +26,52 @@
     {
         try
         {
-            return await launcher.StartAsync(
+            var process = await launcher.StartAsync(
                     request with { Leases = [.. acquired.Select(candidate => candidate.Lease)] },
                     cancellationToken)
                 .ConfigureAwait(false);
+            _settled = true;
+            return process;
         }
         catch
         {
-            // Sequential, not parallel: every lease held, including those this
-            // attempt never consumed.
-            foreach (var candidate in acquired)
+            try
             {
-                // A failed release throws here, leaving the remaining leases unreleased and
-                // replacing the launch failure.
+                await ReleaseAsync().ConfigureAwait(false);
+            }
+            catch (AggregateException)
+            {
+                // The launch failure is what the caller has to act on, so it surfaces instead.
+            }
+            throw;
+        }
+    }
+
+    // Gives back every acquired lease, offered or not. Does nothing once an engine
+    // has started with them or they were already given back.
+    public async Task ReleaseAsync()
+    {
+        if (_settled)
+        {
+            return;
+        }
+        _settled = true;
+        List<Exception> failures = [];
+        // Sequential, not parallel. A failed release does not keep the rest held.
+        foreach (var candidate in acquired)
+        {
+            try
+            {
                 await leases.ReleaseAsync(candidate.Lease).ConfigureAwait(false);
             }
-            throw;
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Some driver leases could not be released.", failures);
         }
     }
 
@@ -57,7 +91,7 @@
             .Select((candidate, order) => candidate with { Order = order })
             .ToArray();
         // Every acquired offer stays held for release, including those that `only` filtered out of
-        // the offered list.
+        // the offered list. A caller left with nothing to launch gives them back with ReleaseAsync.
         return new EngineDrivers(leases, acquired: offers, offered: ordered);
     }
 }
